The explanation text for the print-control flag covers the print target in bits 0–2 and the options in bits 4–13, but says nothing about the remaining bits. If bit 3 or any bit from 14 to 31 is set, the described lines read exactly as if it were clear, and only the raw hex value hints otherwise. Someone inspecting a build can easily miss a malformed or newer flag. When any such bit is set, the explanation should say which ones, by bit number. Flags that use only described bits must keep exactly the text they have today.

ExplanFlag turns the flag word into readable text: the hex value, the target, then one ON or OFF line for each option bit from 4 to 13. Every one of those lines tests a single known bit. Nothing tests the bits outside those ranges, so bit 3 and bits 14 to 31 influence only the hex line. A reader who trusts the decoded lines, which is the reason for having them, gets no sign that part of the word was left unexplained.

The target field already behaves differently. When its three bits hold a value other than 0, 1 or 2, the default case writes an abnormal-data line with the raw number instead of staying quiet. So the explanation already has a habit of speaking up about values it does not understand, and the undescribed bits are the gap in it. I want the same visibility for them, though in softer wording: bit 3 is merely not described, and I have no evidence that setting it is wrong. The text will therefore call these bits undescribed (未说明位), not abnormal.

Take 0x4009 as an example: bits 0, 3 and 14 are set. Today the explanation gives the hex line, target 1 for the first USB drive, and OFF for all ten options. That is correct as far as it goes, yet two of the three set bits go unmentioned. With the new behaviour the same lines appear, followed by 未说明位(bit3,bit14~31):ON-bit3,bit14. For 0x0111, the example in the existing comment, only bits 0, 4 and 8 are set, nothing is left over, and the text stays what it is now.

One alternative is to print a fixed ON or OFF line for bit 3 and for each bit from 14 to 31, in the style of the options. That would add nineteen lines to every explanation, nearly all of them OFF, and would change the text for perfectly ordinary flags. Another is to print the leftover bits as a second hex number, but the reader would then have to convert it back to positions, while every other line here except the hex line speaks in bit numbers. A single line that appears only when needed, and that names the bits, fits better.

To find the leftovers I keep one mask of the described bits, 0x3FF7, which is bits 0 to 13 without bit 3, and clear those from the flag. Deriving the remainder from what is described, instead of listing the unknown bits, means that anyone who later gives bit 3 a meaning has one value to extend. The range in the line's label is literal text, so it has to be adjusted at the same time; a comment beside the mask says so.

The line break needs care. The bit13 line is deliberately written with Append so that the explanation ends without a newline. If I switched it to AppendLine, every ordinary flag would gain a trailing newline. Instead the new step writes its own break first, and only once it knows there is something to report. The explanation then ends without a newline in both cases, and the comment on that line has to say where the ending now comes from.

At the edges, a flag with only bit 31 set must report bit31. The value is unsigned, so shifting it right by 31 brings in zeros and the test holds. A flag of 0x4007 has an unnamed target and an undescribed bit together; it should get both the abnormal target line with 7 and the new line with bit14, as the two checks look at separate bits. Reading the flag is not affected, since this only builds text, and callers that construct a ScrPrtInf and set _flag themselves go on as before.

A test should pin down that 0 and 0x0111 give exactly today's text with no trailing newline, that 0x3FF7 adds no extra line, and that 0x0008, 0x4009 and 0x80000000 each end with a line naming precisely their undescribed bits in ascending order. The 0x3FF7 case matters most, because it catches a mistake in the mask from the described side. The heading comment and the summary on ExplanFlag also need to mention the new line, otherwise they would describe the output incompletely.

@@ -1,8 +1,9 @@
 /*
  * Reads print-control info: a flag word, then one Var holding a window number, read relative to
  * StartReadPosition. The flag packs the print target into bits 0–2 and on/off print options into
- * bits 4–13, and bit 3 is not described. At top level the base setup runs and ExplanFlag attaches
- * the text. Nested calls record the stream position for the relative read.
+ * bits 4–13. Bit 3 and bits 14–31 are not described, and the explanation names any of them that are
+ * set. At top level the base setup runs and ExplanFlag attaches the text. Nested calls record the
+ * stream position for the relative read.
  */
 using FenviDor.Spy.Common.Util;
 using System;
@@ -58,9 +59,15 @@
         }
 
         /// <summary>
+        /// The flag bits that have a description: 0–2 (target) and 4–13 (options). When a bit gains
+        /// a meaning, extend this mask and the label in ExplanUndescribedBits together.
+        /// </summary>
+        private const uint DescribedFlagMask = 0x3FF7;
+
+        /// <summary>
         /// Writes the hex value, then the target through ExplanPrtType, then one line per option
         /// bit from 4 to 13. For example, 0x0111 gives target 1 (USB drive 1), bit4 ON and bit8 ON,
-        /// with the rest OFF.
+        /// with the rest OFF. A last line names the undescribed bits, only if any of them is set.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -80,8 +87,10 @@
             sb.AppendLine((flag >> 10 & 0x0001) == 0x0001 ? "bit10(打印曲线):ON" : "bit10(打印曲线):OFF");
             sb.AppendLine((flag >> 11 & 0x0001) == 0x0001 ? "bit11(打印图库):ON" : "bit11(打印图库):OFF");
             sb.AppendLine((flag >> 12 & 0x0001) == 0x0001 ? "bit12(打印向量图):ON" : "bit12(打印向量图):OFF");
-            // The final line uses Append, so the explanation ends without a newline.
+            // This line uses Append, and ExplanUndescribedBits writes its own line break only when
+            // it has something to report, so the explanation always ends without a newline.
             sb.Append((flag >> 13 & 0x0001) == 0x0001 ? "bit13(打印背景色):ON" : "bit13(打印背景色):OFF");
+            ExplanUndescribedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
         }
 
@@ -108,5 +117,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Names the set bits that have no description, in ascending order. For example, 0x4009
+        /// gives bit3 and bit14. Writes nothing when only described bits are set.
+        /// </summary>
+        private static void ExplanUndescribedBits(StringBuilder sb, uint flag)
+        {
+            uint rest = flag & ~DescribedFlagMask;
+            if (rest == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.Append("未说明位(bit3,bit14~31):ON-");
+            string separator = "";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((rest >> bit & 0x0001) == 0x0001)
+                {
+                    sb.Append(separator).Append("bit").Append(bit);
+                    separator = ",";
+                }
+            }
+        }
     }
 }
